A line cap command that has been changed or loaded offers no direct way to tell whether it asks for plain butt ends on both lines and dashes, or to go back to that state. Callers must handle two indicators separately and can easily miss one. Let them check and restore it in one step.

The command keeps its state in two independent settable properties, LineCapType and DashCap. The shorter constructor starts both at Butt, so the class already treats that pair as its plain starting state, but nothing names it once the object exists. Anyone holding a command has to compare both properties to recognise the state and assign both to get back to it. Forgetting DashCap is the likely slip, because the two indicators have different enum types and the line cap is the one people think of first.

I want one read-only property, HasButtCaps, and one method, ResetToButt. The property is computed from the two indicators on each call, not stored, since both setters are public and ReadFromBinary is there to fill the object from a stream; a stored flag could go stale. I avoid the word default in the names, because the CGM format may have its own idea of a default, and all I can claim here is that both values are Butt. Constructing a fresh command is the alternative the class already offers, but it replaces the object, which is awkward when something else probably holds a reference to it.

Take a command built with the shorter constructor: today a caller compares two properties to learn it is plain, and with the change HasButtCaps is true. If DashCap is then set to any value other than Butt, LineCapType alone still reads Butt, which is the misleading case, while HasButtCaps gives false. After ResetToButt both indicators are Butt and the property is true again. Calling the reset on an already plain command leaves it as it is.

The constructors and the two existing properties keep their behaviour, so this is purely additive. The comment about the shorter constructor should point to the new members so the three stay in step. Tests should pin the true case, each indicator differing on its own, and the reset from both differing. One thing to check is whether anything walks the public properties of commands by reflection, since it would then meet an extra read-only one.

@@ -27,7 +27,8 @@
         public LineCap(CgmFile cgm, LineCapIndicator lineCap, DashCapIndicator dashCap)
             : base(cgm)
         {
-            // The shorter constructor uses Butt for both the line cap and the dash cap.
+            // The shorter constructor uses Butt for both the line cap and the dash cap; HasButtCaps
+            // recognises that state and ResetToButt returns to it.
             this.LineCapType = lineCap;
             this.DashCap = dashCap;
         }
@@ -41,6 +42,23 @@
         /// Gets or sets dash cap indicator.
         /// </summary>
         public DashCapIndicator DashCap { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both the line cap and the dash cap are butt.
+        /// </summary>
+        public bool HasButtCaps
+        {
+            get { return this.LineCapType == LineCapIndicator.Butt && this.DashCap == DashCapIndicator.Butt; }
+        }
+
+        /// <summary>
+        /// Sets both the line cap and the dash cap back to butt.
+        /// </summary>
+        public void ResetToButt()
+        {
+            this.LineCapType = LineCapIndicator.Butt;
+            this.DashCap = DashCapIndicator.Butt;
+        }
 
         /// <summary>
         /// Initializes object using binary information.
